When one of a material's colour textures can't be remapped, SetPalettes.Apply still recolours the others and resets the tint, which leaves a half-tinted piece. A material should get the whole palette or stay exactly as it was, with a warning naming the material and the slot.

Apply walks ColourSlots and calls SetTexture as soon as each Remap returns. A null from Remap is simply passed over, so the slots before and after it are still replaced. The code then sets _Color to white and goes on to the Dull and steel steps, whatever happened in the loop. The comment at the top of the method even admits that a material can end up partly tinted. Resetting the tint is only right when the textures under it have been replaced, because a vanilla texture still relies on its authored colour.

Take a material with a _Color of 0.5 grey, where _ChestTex remaps and _LegsTex does not. Today the chest gets the palette, the legs keep their vanilla texture, and _Color becomes white, so the legs are also drawn brighter than before. With the new behaviour, both textures and the 0.5 grey stay, and one warning names the material and _LegsTex. If both slots remap, the result is the same as today.

I collect the remapped textures first and call SetTexture only once every slot has succeeded. The alternative is to swap as we go and restore the old textures on failure, but that needs the same bookkeeping and touches the material for nothing. Merely skipping the tint reset would still leave chest and legs mismatched. Returning before the _Color line also keeps the Dull and steel adjustments off a material that has kept its vanilla textures.

An empty slot must not count as a failure. GetTexture can return null for a property that the shader has, so I check the source texture before calling Remap and move on. A material with no textures in these slots therefore still has its tint cleared, as now. Armour and piece code both call Apply as a plain statement, so the unchanged signature suits them. A test should pin down three cases: one failing slot leaves textures and _Color alone, an empty slot does not block the others, and full success replaces every filled slot.

@@ -75,7 +75,8 @@
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Done = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// Shader texture properties Apply may replace; any the shader lacks are skipped.
+        /// Shader texture properties Apply may replace; any the shader lacks are skipped. Of those
+        /// that hold a texture, Apply replaces either all or none.
         /// </summary>
         private static readonly string[] ColourSlots = { "_MainTex", "_ChestTex", "_LegsTex" };
 
@@ -306,17 +307,28 @@
         /// Remap the three appearance slots of one material (whichever texture
         /// properties the shader has) and clear any authored tint, so the
         /// overridden textures aren't multiplied once more by the old colour.
+        /// If any of those textures can't be remapped, the material is left as it was.
         public static void Apply(Material m, Pal p)
         {
-            // Slots whose remap returns null keep their vanilla texture, so a material can end up
-            // partly tinted while its colour is still reset to white.
             if (m == null || p == null) return;
+            // Every slot is remapped before the material is touched, so a failure can't leave it
+            // partly tinted.
+            var remapped = new Dictionary<string, Texture2D>();
             foreach (string slot in ColourSlots)
             {
                 if (!m.HasProperty(slot)) continue;
-                Texture2D t = Remap(m.GetTexture(slot), p);
-                if (t != null) m.SetTexture(slot, t);
-            }
+                Texture src = m.GetTexture(slot);
+                // An empty slot has nothing to remap and is not a failure.
+                if (src == null) continue;
+                Texture2D t = Remap(src, p);
+                if (t == null)
+                {
+                    Plugin.Log.LogWarning("Set palette " + p.Name + ": material " + m.name + " kept as is, " + slot + " could not be remapped");
+                    return;
+                }
+                remapped[slot] = t;
+            }
+            foreach (var pair in remapped) m.SetTexture(pair.Key, pair.Value);
             if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
             if (p.Dull) PieceModels.DullRingMail(m, true);
             // Steel palettes raise metallic and smoothness, only where the shader has them.
